A listener outside the cement entry can recalculate when the strength grade or compressive strength changes, but it hears nothing when the admixtures change. The entry holds up to three admixtures, and a usage figure stays behind when its type is cleared, so anyone adding the figures up by hand can easily count an admixture that is no longer named.

The entry should tell listeners the combined usage of the named admixtures whenever a type or usage is set, and give that figure on request. It should report no value when nothing counts. Listeners to the cement values, and saved entries, must be unaffected.

The entry already has a way to drive calculations that live elsewhere: OnValueChangedCals looks at the property name and forwards the new cement value through an event. Its summary says that only two property names have external listeners and that any other name does nothing further. Admixture types and usages therefore fall through, and a calculation that depends on them has no dedicated callback to hang on.

The other half of the gap is the figure itself. The admixtures are three independent groups of type, usage and origin, and the summary above the second group says outright that clearing a type does not clear its usage. A listener that simply adds the three usages would go on counting the leftover of an admixture someone has removed by blanking its type. That rule belongs with the data, not in each listener.

I want one more event in the same shape as the existing ones: a delegate taking a single nullable decimal, raised from OnValueChangedCals. The current outside use fits this shape well. The parent test entry attaches methods of its second to fifth detail entries to the two cement events of the first, so a callback carrying one value can be wired up in exactly the same manner.

I considered forwarding each usage separately with its group number. That would leave every listener to remember three values and three types and to repeat the rule about unnamed groups. Sending the combined figure is simpler to consume, and a listener that needs an individual usage can still read the property from the entry.

I also considered making the type setter clear the usage. That changes what callers get today, since a usage entered before its type, or kept while a type is being retyped, would vanish. Leaving the stored values alone and deciding only what counts in the total avoids that. The usage comes back into the figure as soon as the type is named again.

The rule is then: a group counts when its type holds something other than white space and its usage has a value. Take a first group with type A and usage 1.5 and a second with type B and usage 0.8. Setting the second usage today reaches OnValueChangedCals, if the base class routes notifications there as it probably does, and nothing follows. With the new branch the listener receives 2.3.

Now clear the second type to null. Today that again produces nothing, and AdmixtureUsage2 still reads 0.8, so a hand-made sum stays at 2.3. Under the new rule the listener receives 1.5, while AdmixtureUsage2 keeps its 0.8. If the first type is cleared as well, the listener receives null, which matches how a cleared compressive strength is already forwarded.

Null and zero have to stay distinct. A named admixture with a usage of 0 gives a total of 0, because someone did enter a figure; no counted group at all gives null. That is why the running total starts as null and becomes a number only when the first counted usage arrives.

Both types and usages must trigger the callback, because either can change the figure. Origins cannot, so they stay out. I list the six names in one small switch, and they have to equal the strings the setters pass to OnPropertyChanged. As with the cement values, there is no equality check, so setting the same usage twice reports the same total twice; I would rather keep that consistent than give this one event its own policy.

Having no subscriber has to be an ordinary situation here. The existing parent entry attaches only to the cement events, so an unguarded call would make every admixture assignment fail for code that works now. I take the delegate into a local and call it only when it is set. I leave the two cement branches as they are, because their behaviour is not part of this need.

Serialization deserves care, since the class is serializable and all its private fields are written out. I keep the total computed rather than stored, so there is no new data field, and the delegate behind the new event carries the same NonSerialized marking as the others. What is written for an entry stays the same. After loading, the event has no handlers until someone attaches them, just as with the cement events.

That last point is why the figure should also be readable on request. A listener that attaches after an entry is loaded or filled in needs a starting value without waiting for the next change. I make this a public method rather than a read-only property, because persistence or binding code elsewhere may walk the public properties of an entry, and a property with no setter could surprise it. I have not confirmed that such code exists, but a method sidesteps the question.

Two things remain to be checked outside the class. The sum is only meaningful if all three usages are entered in the same unit, which is probably so because the three groups repeat one pattern. And if the input form offers a type text that means none, such a text would count as a name; it would do harm only if a usage were left beside it.

A test should attach a handler, fill two groups with 1.5 and 0.8 and expect 2.3, then clear the second type and expect 1.5 with the stored usage intact. It should also pin down a blank type, a usage entered before its type, zero against null, no callback for an origin, and setting admixture values with no handler attached. A check that a grade change still reaches its own listener and does not raise the admixture callback would guard the existing branches.

@@ -4,8 +4,10 @@
  * Each property setter stores its value and raises a change notification under the property's own
  * name, with no equality check. OnValueChangedCals forwards changes of CementStrthGrade and
  * CementCmprStrth to the SetCementStrthGrade and SetCementCmprStrth events, so a listener outside
- * the entry can recalculate from the new value. The entry is serializable, but the two events are
- * excluded from serialization.
+ * the entry can recalculate from the new value. A change of any admixture type or usage raises
+ * SetAdmixtureUsage with the combined usage of the named admixtures, which can also be read with
+ * GetAdmixtureUsageTotal. The entry is serializable, but the three events are excluded from
+ * serialization, and the combined usage is computed on demand and never stored.
  */
 using System;
 
@@ -24,9 +26,16 @@
     /// <param name="value">水泥无侧限抗压强度更改后的新值</param>
     public delegate void Test050402DetailSetCementCmprStrth(decimal? value);
 
+
+    /// <summary>
+    /// 水泥品质检验设置外加剂类型或用量更改的时候回调，主要用于重新计算外加剂总用量
+    /// </summary>
+    /// <param name="value">已填写类型的外加剂用量合计，没有可计入的用量时为null</param>
+    public delegate void Test050402DetailSetAdmixtureUsage(decimal? value);
+
     /// <summary>
     /// All private fields, including the upload and download counts, are serialized with the entry,
-    /// but the two event delegates below are not.
+    /// but the three event delegates below are not.
     /// </summary>
     [Serializable]
     public class Test050402DetailEntry_1 : BaseEntry
@@ -46,6 +55,15 @@
         [field: NonSerialized]
         public event Test050402DetailSetCementCmprStrth SetCementCmprStrth;
 
+        /// <summary>
+        /// Excluded from serialization in the same way; it carries the combined usage of the named
+        /// admixtures, not the single usage that was changed. A null argument means that no
+        /// admixture has both a type and a usage. A listener attached to an entry that is already
+        /// filled in can get its starting value from GetAdmixtureUsageTotal.
+        /// </summary>
+        [field: NonSerialized]
+        public event Test050402DetailSetAdmixtureUsage SetAdmixtureUsage;
+
         private string _cementtype;
         /// <summary>
         /// Every setter in this class follows this pattern: assign the field, then call
@@ -199,6 +217,11 @@
         }
 
         private decimal? _admixtureusage1;
+        /// <summary>
+        /// Counted in the combined admixture usage only while AdmixtureType1 is filled in. Setting
+        /// either of the two reports the combined usage again, so they can be entered in any
+        /// order.
+        /// </summary>
         public decimal? AdmixtureUsage1
         {
             get { return _admixtureusage1; }
@@ -281,7 +304,8 @@
         /// <summary>
         /// The second and third admixture groups repeat the type, usage and origin pattern of the
         /// first. The three properties in each group are independent, so clearing a type does not
-        /// clear its usage or origin.
+        /// clear its usage or origin. A usage left behind in that way stays readable, but it is
+        /// left out of the combined usage until the type is filled in again.
         /// </summary>
         public string AdmixtureType2
         {
@@ -354,8 +378,9 @@
         }
 
         /// <summary>
-        /// The base handling runs first, then only the two property names that have external
-        /// listeners are checked; any other name does nothing further here.
+        /// The base handling runs first, then only the property names that have external listeners
+        /// are checked: the two cement values, and the type and usage of each admixture. Any other
+        /// name, including an admixture origin, does nothing further here.
         /// </summary>
         public override void OnValueChangedCals(string PropertyName)
         {
@@ -389,6 +414,66 @@
                     this.SetCementCmprStrth(null);
                 }
             }
+            else if (IsAdmixtureUsageSource(PropertyName))
+            {
+                // Listening to the admixtures is optional: an entry whose owner attaches only to
+                // the cement events must still accept admixture values.
+                Test050402DetailSetAdmixtureUsage handler = this.SetAdmixtureUsage;
+                if (handler != null)
+                {
+                    handler(GetAdmixtureUsageTotal());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 外加剂总用量
+        /// Adds up the usages of the admixtures whose type is filled in. The result is null, not 0,
+        /// when no admixture has both a type and a usage, so a listener can tell "nothing entered"
+        /// from an entered usage of 0. The three usages are added as they stand, so they have to be
+        /// entered in the same unit.
+        /// </summary>
+        /// <returns>The combined usage, or null when there is nothing to count</returns>
+        public decimal? GetAdmixtureUsageTotal()
+        {
+            decimal? total = null;
+            total = AddAdmixtureUsage(total, AdmixtureType1, AdmixtureUsage1);
+            total = AddAdmixtureUsage(total, AdmixtureType2, AdmixtureUsage2);
+            total = AddAdmixtureUsage(total, AdmixtureType3, AdmixtureUsage3);
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the total unchanged when the type is blank or the usage is missing. The first
+        /// counted usage turns a null total into a number.
+        /// </summary>
+        private static decimal? AddAdmixtureUsage(decimal? total, string type, decimal? usage)
+        {
+            if (type == null || type.Trim().Length == 0 || !usage.HasValue)
+            {
+                return total;
+            }
+            return (total ?? 0m) + usage.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a change of the property can change the combined admixture usage. These
+        /// literals must stay identical to the ones the setters pass to OnPropertyChanged.
+        /// </summary>
+        private static bool IsAdmixtureUsageSource(string PropertyName)
+        {
+            switch (PropertyName)
+            {
+                case "AdmixtureType1":
+                case "AdmixtureUsage1":
+                case "AdmixtureType2":
+                case "AdmixtureUsage2":
+                case "AdmixtureType3":
+                case "AdmixtureUsage3":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
     }
